When two copies of the program share the database file, saving can silently lose work. Suppose a row was changed here, but meanwhile another user deleted it or changed its key. The UPDATE then matches nothing, the adapter still accepts the row, and the edit disappears without a word.

I want an opt-in way to make such a save fail instead. The failure should name the table and the key, roll back the whole save, and leave the rows with their pending changes so the user can reload and decide.

Callers that do not opt in should behave exactly as they do today.

Today Update(DataRow[]) builds an UPDATE for every Modified row. The UPDATE finds its row through a WHERE on the key columns, and the key values come from the Original version of the row. It runs the statement with command.ExecuteNonQuery() and throws the result away. Once the loop finishes, it commits and calls AcceptChanges on every row it sent. The comment before the return already admits the gap: the count is of rows sent, not rows the database reports as affected. The adapter never learns whether the WHERE found anything.

Each call opens its own connection, and nothing stops a second instance of the program from working on the same file. So a stored row can vanish, or have its key rewritten, between a Fill and an Update.

Take a Pacient row loaded with ID_Pacient 7. Another instance deletes patient 7. Here the user corrects Jmeno, and the patient screen calls Update on data.Pacient. The statement UPDATE Pacient SET RC = @RC, ... WHERE ID_Pacient = @kID_Pacient runs with @kID_Pacient = 7 and affects 0 rows. The commit succeeds, AcceptChanges turns the row Unchanged, and Update returns 1. The correction exists only in memory, and the next Fill drops it. Nobody is told.

The natural way to report this in ADO.NET is a DBConcurrencyException, which already sits in System.Data. The file imports that namespace, so no new import is needed. I use its constructor that takes a message, an inner exception and the rows involved, so a caller can read the offending row from the exception's Row property. The message gives the table and the original key, built from the same keys array that already builds the WHERE.

For a composite key it reads like "UPDATE Pacient_PacientHodnoty found no stored row with ID_Pacient = 7, ID_Kalibrace = 3." I put the key text into a small private helper next to Command. It sits in the base class, so each subclass still declares only its table and columns.

Throwing inside the loop needs no new transaction handling. The throw happens inside the using block of the SqliteTransaction, before transaction.Commit(). The existing comment already states that disposal without commit rolls back and that no row is accepted. So every earlier statement in the same call is undone, including deletes and inserts. All the rows keep their RowState, and a retry after a reload sends them again.

There is one catch. An inserted identity row has already had its key column overwritten with the new id, and that write does not go back. I leave that as it is, because the same thing happens today when any later statement fails. The rollback comment gets a sentence about the new failure, so it stays true.

I make the check opt-in with a public bool property, initialised to false in the constructor next to ClearBeforeFill, in the same style. Existing callers never set it, so the patient screen, the calibration screens and the tests keep today's results. They get the same return counts, the same accepted rows and no new exceptions.

Always checking was the other option the code suggests. But that would turn a save that now quietly succeeds into an exception for every caller at once, and some of them probably do not catch anything around Update. Returning the affected count instead of the sent count was also possible, but the return value is documented, and callers may rely on it.

Deleted rows are treated differently on purpose. A DELETE whose WHERE finds nothing leaves the database just as the user wanted, since the row is gone either way. Failing there would block an otherwise good save: deleting patient 7 and editing patient 8 in one call would fail only because someone else deleted 7 first. So the check covers only rows whose RowState is Modified. Added rows cannot trip it anyway. Without identity, an INSERT either inserts its row or throws on a key conflict, which already aborts the call.

I name the property ThrowOnLostUpdate so that it says what it guards against, and its doc comment says plainly that deletes are let through.

There is an edge case with SQLite's change counting that I need to get right. An UPDATE whose SET writes the values already stored still counts the row it matched, so ExecuteNonQuery returns 1 and a harmless re-save does not trip the check. Only a WHERE that matches nothing gives 0.

A modified row whose key was changed locally uses the Original key in the WHERE, as the existing comment explains. If another instance has since taken the stored row away, the check fires here as well, which is right.

The count before the return still counts rows sent. I extend its comment to say that a DELETE which found nothing is still counted.

With the property set, the Pacient example goes differently. The UPDATE affects 0 rows, and the call throws a DBConcurrencyException whose message ends with "ID_Pacient = 7." Nothing is committed, and the row is still Modified with Jmeno corrected. Without the property the result is exactly as before: 1 is returned and the row is Unchanged.

A test against a temporary database should pin down four things. First, fill Pacient, delete the stored row with a second adapter call, modify the loaded row, set the property and call Update. The test expects DBConcurrencyException, whose Row is the modified row, and the row should still be Modified afterwards. Second, in the same call, delete a second row and insert a third. Neither change should be in the file afterwards, which proves the rollback. Third, a row deleted locally and already gone from the database should update without an exception and return a count of 1. Fourth, with the property left false, the first scenario should return 1 and leave the row Unchanged, as today.

The file header describes what Update does, so it gets one clause about the optional failure. The summary of Update(DataRow[]) names the exception it may now throw.

@@ -4,8 +4,10 @@
  * subclasses add only their SELECT filters and pass them to FillWhere or FillBy, which read rows
  * into the DataTable with LoadDataRow. Update goes the other way: it turns each added, modified or
  * deleted row into an INSERT, UPDATE or DELETE built from those column lists, runs them all in one
- * transaction and then accepts the changes. No connection is kept between calls; Open gives each
- * call a fresh one.
+ * transaction and then accepts the changes. With ThrowOnLostUpdate set, an UPDATE that finds no
+ * stored row fails the whole call instead, so an edit to a row that another instance deleted or
+ * re-keyed is not accepted silently. No connection is kept between calls; Open gives each call a
+ * fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,19 @@
             // Fill calls clear the table first unless a caller sets this to false, in which case
             // loaded rows are merged by key.
             ClearBeforeFill = true;
+            // Off by default: Update accepts a modified row even when its UPDATE matched nothing.
+            ThrowOnLostUpdate = false;
         }
 
         public bool ClearBeforeFill { get; set; }
+
+        /// <summary>
+        /// When true, Update throws DBConcurrencyException for a modified row whose UPDATE finds
+        /// no stored row by its original key, because the row was deleted or re-keyed after it
+        /// was loaded. The whole call is rolled back and no row is accepted. A DELETE that finds
+        /// nothing is still let through, as the row is gone either way.
+        /// </summary>
+        public bool ThrowOnLostUpdate { get; set; }
 
         internal static SqliteConnection Open()
         {
@@ -81,6 +93,15 @@
             for (int i = 0; i < args.Count; i++)
                 command.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
             return command;
+        }
+
+        /// <summary>
+        /// Describes the stored row that a changed row points at, from the Original version of
+        /// its keys, e.g. "ID_Pacient = 7, ID_Kalibrace = 3".
+        /// </summary>
+        private string OriginalKey(DataRow row)
+        {
+            return string.Join(", ", Array.ConvertAll(keys, k => k + " = " + row[k, DataRowVersion.Original]));
         }
 
         /// <summary>
@@ -163,6 +184,8 @@
         /// <summary>
         /// Writes deleted rows first, then inserted and changed ones, in one transaction, and
         /// accepts the changes. An inserted row with an identity key gets the id the database gave.
+        /// With ThrowOnLostUpdate set, a modified row that matches no stored row throws
+        /// DBConcurrencyException carrying that row, and nothing is written or accepted.
         /// </summary>
         public int Update(DataRow[] dataRows)
         {
@@ -203,7 +226,14 @@
                         if (row.RowState != DataRowState.Deleted)
                             foreach (string column in written)
                                 command.Parameters.AddWithValue("@" + column, row[column]);
-                        command.ExecuteNonQuery();
+                        int affected = command.ExecuteNonQuery();
+                        // The UPDATE finds its row by the original key, so no affected row means
+                        // the stored row was deleted, or its key changed, after this row was
+                        // loaded. SQLite counts a matched row even when the values are the same,
+                        // so saving unchanged values again does not trip this.
+                        if (ThrowOnLostUpdate && affected == 0 && row.RowState == DataRowState.Modified)
+                            throw new DBConcurrencyException("UPDATE " + table + " found no stored row with " + OriginalKey(row) + ".",
+                                null, new DataRow[] { row });
                     }
                     // Read on the same connection and transaction right after the INSERT, so it
                     // gives this row's id, which replaces the negative number the DataTable
@@ -212,14 +242,16 @@
                         using (SqliteCommand command = new SqliteCommand("SELECT last_insert_rowid()", connection, transaction))
                             row[keys[0]] = Convert.ToInt32(command.ExecuteScalar());
                 }
-                // If any statement throws, the transaction is disposed without a commit and rolled
-                // back, and no row is accepted, so the rows keep their states.
+                // If any statement throws, or a lost update is found with ThrowOnLostUpdate set,
+                // the transaction is disposed without a commit and rolled back, and no row is
+                // accepted, so the rows keep their states.
                 transaction.Commit();
             }
             // Runs only after Commit: deleted rows leave the table and the rest become Unchanged.
             foreach (DataRow row in rows)
                 row.AcceptChanges();
-            // Counts the rows that were sent, not the rows the database reports as affected.
+            // Counts the rows that were sent, not the rows the database reports as affected; a
+            // DELETE that found nothing is still counted.
             return rows.Count;
         }
     }
